The native optimizer library is bound only by its bare file name, so Windows finds it through the default DLL search order on the first call. A host that keeps the native binary somewhere else, such as a tools or per-architecture folder, has no way to say where it lives. The only remedies are copying it next to the executable or changing PATH.

I'd like to point the interop layer at a directory before the first optimizer call, and to ask which copy is actually loaded. A bad path or a conflicting copy that is already loaded should fail with a clear error.

Today every DllImport in NativeApi names the library only through c_OptimizerLibraryName, a bare file name with no directory. The summary on that constant says the runtime loads the library the first time an entry point is called. So where the binary comes from depends entirely on the default search order. On Windows that is probably the application directory, then the system directories, then PATH. No managed code decides it, and callers get no say in it.

That is a real gap for a library that is only useful as a native companion to the managed optimizer. Hosts commonly keep native binaries in a separate folder, or ship one build per processor architecture. Neither works without copying files or changing the process environment. And if the wrong copy is found, nothing tells the host which file it ended up with. The failure shows up later as an odd entry point error or odd behaviour.

The usual way to take control without touching the DllImport declarations is to preload the library by full path. Once a module with that base name is in the process, the loader probably hands back the existing module when the runtime later asks for the bare name. Every existing entry point then binds to the preloaded copy. The alternative the code might suggest is making the DllImport name a full path. That cannot work, because the attribute argument has to be a compile-time constant. Changing the name would also break the single constant that all the declarations share. Preloading leaves every declaration, and every caller that uses them, exactly as it is.

So I add two members to NativeApi. LoadLibraryFrom takes a directory. It combines the full form of that directory with c_OptimizerLibraryName and loads the resulting file. LoadedLibraryPath reports the full path of the copy currently in the process, or null if no copy is loaded yet. The second member serves the host for diagnostics, and LoadLibraryFrom uses it to decide what to do when the library is already present.

The loader functions come from kernel32.dll. I keep them in a private nested class, Kernel32, so they do not mix with the optimizer's own surface and nothing outside NativeApi can call them. LoadLibraryW, GetModuleHandleW and GetModuleFileNameW are declared with CharSet.Unicode and SetLastError, so paths outside the ANSI code page survive and Marshal.GetLastWin32Error carries the real cause. The entry point names are given explicitly, in the same EntryPoint style the file already uses for the optimizer functions.

LoadedLibraryPath asks GetModuleHandle for the bare library name. That does not load anything, it only looks. It returns null when the handle is zero. Otherwise it reads the module file name into a StringBuilder of c_MaxModulePathLength characters and returns exactly the number of characters reported. A zero return from GetModuleFileName is a genuine failure, so it becomes a Win32Exception rather than an empty string.

LoadLibraryFrom first resolves the target path, then checks what is loaded. If a copy is already present and its full path matches the target, ignoring case as Windows paths do, the call returns quietly, so calling it twice for the same directory is harmless. If a different copy is present, it throws InvalidOperationException naming both paths. A loaded library cannot be swapped, and silently continuing would leave the host believing it uses a file it does not use. If nothing is loaded yet, a missing file gives DllNotFoundException with the full path. A LoadLibrary failure, for example a wrong-architecture binary or a missing dependency, gives DllNotFoundException with a Win32Exception built from the last error as inner exception.

An example makes the difference concrete. Suppose a host calls nothing new, and the library lies in C:\Tools\Optimizer but not beside the executable. Under the present lines, the first call to CreateInstructionsSink probably raises a DllNotFoundException from the runtime, with only the bare name in it. Under the new lines, a host that first calls LoadLibraryFrom with C:\Tools\Optimizer gets that directory joined with the constant's file name, and the file is loaded from there. The later CreateInstructionsSink call binds to it, and LoadedLibraryPath returns that same full path.

A second example covers a conflict. The process already has the library loaded from the application directory, perhaps because an optimizer instance was created earlier. A later LoadLibraryFrom with C:\Tools\Optimizer compares the loaded path with C:\Tools\Optimizer plus the file name. They differ, so it throws InvalidOperationException quoting both paths. If the argument were the application directory itself, the paths would match and the call would do nothing.

The module handle from LoadLibrary is deliberately never freed. The library has to stay loaded for the life of the process, because every P/Invoke binding and every InstancePointer wrapping a native handle depends on it. Freeing it would also undo the very preload that makes the bare-name lookups resolve to this copy.

Edge cases need a little care. A null directory surfaces as ArgumentNullException from Path.GetFullPath, which is the natural outcome and needs no extra guard. A relative directory is resolved against the current directory, which is what a caller writing a relative path expects. The comparison runs Path.GetFullPath over the loaded path too, so the two strings are in the same normalised form before comparing. The buffer of 32767 characters covers the longest path Windows reports, so truncation is not a practical concern.

Nothing existing changes behaviour. ReleaseInstance, both Create functions and all sink and optimizer entry points keep their signatures and marshaling. The callers in InstructionsSink, MC7PlusOptimizer, InstancePointer and the exception sink compile and behave exactly as before. A host that never calls the new members keeps today's search-order loading. The header comment and the summary on c_OptimizerLibraryName describe only the implicit load, so I extend both to mention the explicit one and keep them accurate. The file needs System.ComponentModel for Win32Exception, System.IO for Path and File, and System.Text for StringBuilder.

A test should pin down several things, using a temporary directory holding a copy of the native binary in a fresh process. LoadedLibraryPath is null before anything is loaded. LoadLibraryFrom on that directory makes LoadedLibraryPath return the copied file's full path. A second call with the same directory, written with different case, does not throw. A call with another directory throws InvalidOperationException. A directory without the file gives DllNotFoundException whose message contains the combined path. After the preload, creating an optimizer instance still works, which shows the entry points bind to the preloaded module.

@@ -5,9 +5,14 @@
  * returned by the Create functions are plain IntPtr values that callers wrap in InstancePointer.
  * Every other entry point takes such a handle as its first argument. Errors are reported through
  * the exception callbacks that are registered when an instance is created.
+ * The library is normally found through the default DLL search order on the first entry point
+ * call, but a host can load it from an explicit directory beforehand and ask which copy is loaded.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
 
 namespace Siemens.Welrator.Lang.PlusOptimizer.Interop
@@ -21,9 +26,77 @@
     {
         /// <summary>
         /// Every DllImport here names this library, which the runtime loads when an entry point is
-        /// first called.
+        /// first called, unless LoadLibraryFrom has already loaded it from an explicit directory.
         /// </summary>
         const string c_OptimizerLibraryName = "Siemens.Welrator.Lang.PlusOptimizer.native.dll";
+
+        /// <summary>
+        /// Buffer size, in characters, used when asking for the file name of the loaded library.
+        /// </summary>
+        const int c_MaxModulePathLength = 32767;
+
+        /// <summary>
+        /// Full path of the optimizer library as currently loaded in the process, or null while no
+        /// copy of it is loaded yet. Reading it never loads the library.
+        /// </summary>
+        internal static string LoadedLibraryPath
+        {
+            get
+            {
+                IntPtr module = Kernel32.GetModuleHandle(c_OptimizerLibraryName);
+                if (module == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                StringBuilder buffer = new StringBuilder(c_MaxModulePathLength);
+                int length = Kernel32.GetModuleFileName(module, buffer, buffer.Capacity);
+                if (length == 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                return buffer.ToString(0, length);
+            }
+        }
+
+        /// <summary>
+        /// Loads the optimizer library from the given directory, so that every entry point in this
+        /// class binds to that copy rather than to the one the default DLL search order finds. It
+        /// must run before the first entry point call. Calling it again for the directory that the
+        /// loaded copy came from does nothing; any other directory raises InvalidOperationException,
+        /// because a loaded library cannot be swapped out. The module is never freed, since every
+        /// instance handle depends on it for the life of the process.
+        /// </summary>
+        internal static void LoadLibraryFrom(string directory)
+        {
+            string path = Path.Combine(Path.GetFullPath(directory), c_OptimizerLibraryName);
+
+            string loadedPath = LoadedLibraryPath;
+            if (loadedPath != null)
+            {
+                if (string.Equals(Path.GetFullPath(loadedPath), path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                throw new InvalidOperationException(string.Format(
+                    "The optimizer library is already loaded from '{0}' and cannot be loaded from '{1}'.",
+                    loadedPath, path));
+            }
+
+            if (!File.Exists(path))
+            {
+                throw new DllNotFoundException(string.Format(
+                    "The optimizer library was not found at '{0}'.", path));
+            }
+
+            IntPtr module = Kernel32.LoadLibrary(path);
+            if (module == IntPtr.Zero)
+            {
+                throw new DllNotFoundException(
+                    string.Format("The optimizer library at '{0}' could not be loaded.", path),
+                    new Win32Exception(Marshal.GetLastWin32Error()));
+            }
+        }
 
         /// <summary>
         /// Releases a handle of either kind, sink or optimizer; InstancePointer calls it for both.
@@ -239,5 +312,22 @@
                 Scope slotScope,
                 uint slotNr);
         }
+
+        /// <summary>
+        /// Windows loader functions used by LoadLibraryFrom and LoadedLibraryPath.
+        /// </summary>
+        private static class Kernel32
+        {
+            const string c_Kernel32LibraryName = "kernel32.dll";
+
+            [DllImport(c_Kernel32LibraryName, EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
+            internal static extern IntPtr LoadLibrary(string fileName);
+
+            [DllImport(c_Kernel32LibraryName, EntryPoint = "GetModuleHandleW", CharSet = CharSet.Unicode, SetLastError = true)]
+            internal static extern IntPtr GetModuleHandle(string moduleName);
+
+            [DllImport(c_Kernel32LibraryName, EntryPoint = "GetModuleFileNameW", CharSet = CharSet.Unicode, SetLastError = true)]
+            internal static extern int GetModuleFileName(IntPtr module, StringBuilder fileName, int size);
+        }
     }
 }
